An inquiry can only be built for the camera category (0x04). Anything else, such as the version inquiry, has to overwrite the category after construction, when the message has already been created with the camera one. Asking the pan-tilt unit for its mode, maximum speed or position has no support at all.

Please let an inquiry be constructed for any category, so its message is right from the first build, and provide the pan-tilt category and those three inquiry codes by name. Inquiries built from a single inquiry code must keep addressing the camera, and existing derived classes must keep working unchanged.

The only constructor of ViscaInquiry takes one byte, the inquiry code. It sets PacketType to 0x09 and CategoryCode to the literal 0x04, stores the code, and then calls CreateMessage. The category is therefore not something the caller can choose, even though CategoryCodeType already has a VERSION entry, described as belonging to inquiries that are not camera inquiries. The class acknowledges other categories but offers no way to construct an inquiry for one.

The order of events makes this worse than a missing parameter. CreateMessage runs inside the base constructor, before any derived constructor body. ViscaVersionInquiry assigns CategoryCode and InquiryCode itself, and those assignments can only run once the base has already created a message for category 0x04. Whether that does harm depends on what CreateMessage does with the header and whether the derived class calls it again, which I still have to check. Either way, the pattern asks every new non-camera inquiry to repair its own state after the fact, and that is easy to get wrong.

The remedy is to take the category as an argument, so that it is in place before CreateMessage runs. I add a second constructor with a category code and an inquiry code, and it does the real work. The one-argument constructor stays and forwards to it with the camera category. ViscaZoomPositionInquiry, ViscaFocusPositionInquiry, ViscaDZoomPosInquiry and ViscaModeInquiry all derive from this class and probably pass just a code, so that signature has to survive exactly as it is. An optional second parameter on the existing constructor would read awkwardly, because the category comes before the code in the message, and two explicit constructors put the arguments in that order.

I also considered leaving the constructor alone and calling CreateMessage again from a setter or a helper. That would build every non-camera message twice and would rely on CreateMessage being safe to repeat, which the code here does not promise. Moving the call out of the constructor altogether would be cleaner in theory, since a call that derived classes can override is delicate there, but every derived class would then have to build its message itself. That is a much wider change than this need justifies, so I keep the call where it is and extend its comment to say that a category belongs in the constructor arguments.

Two examples show the effect. For code 0x47, the present constructor sets packet type 0x09, category 0x04 and code 0x47; afterwards the same call forwards 0x04 and 0x47 and sets the same three values in the same order. For a pan-tilt position inquiry, the only thing one can pass today is 0x12, which gives category 0x04 with code 0x12, a question put to the camera block instead of the pan-tilt unit. With the new constructor, category 0x06 and code 0x12 are both set before CreateMessage is called.

The pan-tilt values come from the VISCA command set: category 0x06, with 0x10 for the mode, 0x11 for the maximum speed and 0x12 for the position. I name them beside VERSIONINQ and follow its spelling. An inquiry code means something only within its category, so the comment on the codes says so and the entries are grouped by category. The camera category gets a name in CategoryCodeType too, which makes the old description of that class wrong, so I reword it. VERSION and VERSIONINQ keep their names and definitions because ViscaVersionInquiry uses them.

The literal 0x09 becomes a named private constant typed as a byte. The category argument is a byte as well, like the VERSION constant that ViscaVersionInquiry already assigns to CategoryCode, so the property accepts it. The buffer stays at five bytes, since a pan-tilt inquiry has the same shape as a camera one. Tracing also stays as it was: the one-argument constructor has no trace call of its own, so each construction still writes one verbose event with the same text.

This covers asking, not understanding the answer. ViscaCameraDevice has a "ViscaInquiry response not handled" message, and a plain pan-tilt inquiry will probably end up there until the device learns to read such a reply. That work belongs with the device, and it will probably want small derived classes like the zoom and focus ones, which can now hand their category straight to the base constructor.

A test should pin down that the one-argument form with 0x47 still yields category 0x04 and code 0x47, and that the two-argument form with 0x06 and 0x12 yields exactly those bytes. The most telling case is a derived class that overrides CreateMessage, if the base allows it, and records the category at that moment: it should see 0x06, not 0x04. A version inquiry should also be compared byte for byte with what it produces today.

@@ -9,7 +9,8 @@
 namespace CameraControllerLibrary.ViscaProtocol {
 	/// ---------------------------------------------------------------------------------
 	/// <summary>
-	/// Camera Inquiry transmit command.
+	/// Inquiry transmit command. Asks a device for a value of one category, for instance of the
+	/// camera block, the pan-tilt unit or the version information.
 	/// </summary>
 	/// ---------------------------------------------------------------------------------
 	internal class ViscaInquiry : ViscaTransmitMessage {
@@ -23,18 +24,38 @@
 		private const int LENGTH_OF_INQUIRY = 5;
 		private const int INDEX_OF_INQUIRY_CODE = 3;
 
+		/// <summary>
+		/// The packet type that marks a message as an inquiry, whatever its category.
+		/// </summary>
+		private const byte PACKET_TYPE_INQUIRY = 0x09;
+
 		#endregion
 
 		#region Inquiry Codes
 
-		/// <summary>Category codes of inquiries that are not camera (0x04) inquiries.</summary>
+		/// <summary>Category codes that an inquiry can address.</summary>
 		internal static class CategoryCodeType {
 			public const byte VERSION = ViscaConstants.CATEGORY_VERSION_INQUIRY;
+
+			/// <summary>The camera block, for instance zoom and focus.</summary>
+			public const byte CAMERA = 0x04;
+
+			/// <summary>The pan-tilt unit.</summary>
+			public const byte PAN_TILT = 0x06;
 		}
 
-		/// <summary>Inquiry codes of those categories.</summary>
+		/// <summary>
+		/// Inquiry codes of the categories other than CAMERA. A code has a meaning only together
+		/// with the category it is listed under.
+		/// </summary>
 		internal static class InquiryCodeType {
+			// Category VERSION
 			public const byte VERSIONINQ = 0x02;
+
+			// Category PAN_TILT
+			public const byte PANTILTMODEINQ = 0x10;
+			public const byte PANTILTMAXSPEEDINQ = 0x11;
+			public const byte PANTILTPOSINQ = 0x12;
 		}
 
 		#endregion
@@ -65,19 +86,34 @@
 		/// </summary>
 		/// <param name="inquiryCode">The mode inquiry code.</param>
 		// ---------------------------------------------------------------------------------
-		public ViscaInquiry(byte inquiryCode) : base(LENGTH_OF_INQUIRY) {
+		public ViscaInquiry(byte inquiryCode) : this(CategoryCodeType.CAMERA, inquiryCode) {
+			// A single code always addresses the camera; the other constructor builds the message.
+		}
+
+		// ---------------------------------------------------------------------------------
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="CameraControllerLibrary.ViscaProtocol.ViscaInquiry">ViscaInquiry
+		/// </see> class for an inquiry of the given category.
+		/// </summary>
+		/// <param name="categoryCode">The category to ask, see
+		/// <see cref="CategoryCodeType">CategoryCodeType</see>.</param>
+		/// <param name="inquiryCode">The inquiry code within that category.</param>
+		// ---------------------------------------------------------------------------------
+		public ViscaInquiry(byte categoryCode, byte inquiryCode) : base(LENGTH_OF_INQUIRY) {
 			const string MethodName = "::ViscaInquiry";
 
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + MethodName);
 			
 			// PacketType and CategoryCode are set before InquiryCode, and all three are set before
 			// CreateMessage, so the built message carries all header bytes.
-			this.PacketType = 0x09;
-			this.CategoryCode = 0x04;
+			this.PacketType = PACKET_TYPE_INQUIRY;
+			this.CategoryCode = categoryCode;
 			this.InquiryCode = inquiryCode;
 
 			// Called from this constructor, which runs before any derived constructor body, so
-			// derived overrides see only the base fields set above.
+			// derived overrides see only the base fields set above. A derived class of another
+			// category should pass it to this constructor; one assigned later is not seen here.
 			this.CreateMessage();
 		}
 
